When the player earns or spends a currency, the amounts in the lobby top bar jump straight to the new number, so it is easy to miss that anything changed, or by how much. We want gold, tank coin, fuel, recruitment and driver score to count quickly up or down to their new value. The first fill of the bar should still appear at once, and the magnet count should stay as it is. If an amount changes while the whole bar is hidden, the counting should wait until the bar is back. The duration should be adjustable in the Inspector.

Instance_OnUpdateMoney is where the currency amounts reach the screen. It reads the session and assigns each text in one go: Gold, TankCoin, Fuel, Recruitment and DriverScore each get a single N0-formatted number, and Magnet gets a pair of numbers. Nothing remembers what the text said before. The old amount is simply overwritten, so the player only ever sees the final state of a change.

That is correct but easy to miss. If Cash goes from 1000 to 1500, the gold text reads "1,000" in one frame and "1,500" in the next (with en-US formatting). A reward that lands while the player is looking elsewhere on the lobby screen leaves no trace of having happened. The bar exists to show these amounts, so I want it to make a change visible as well as the result.

To count from one amount to another I need three things per text: the amount on screen now, the amount to reach, and how long the count has been running. Keeping those as loose fields for five currencies means fifteen variables and five copies of the same arithmetic. I prefer one small private class that owns a Text and its numbers, with one instance for each currency. It stays nested, because nothing outside the top bar has a reason to use it.

The magnet text is a deliberate exception. It shows Rob against RobMax in one string, so it reads as a gauge with a limit and not as a balance. The magnet count probably also moves by small steps as it refills, and counting would add little there. Its line keeps its present format and is still written immediately.

The first decision is what drives the count. A coroutine per change is tempting, since the class already holds a shared one-second wait for a loop. But a coroutine stops when its GameObject is deactivated, and the text would then be stuck at a halfway amount until the next money event. I would also have to track and stop a running coroutine whenever a second change arrives. An Update method that advances whichever counts are unfinished has neither problem: if the object is switched off it pauses, and it carries on when the object returns.

The cost of Update is small. When the shown amount equals the target, the per-currency step returns at once, so an idle lobby pays for five comparisons a frame. While a count is running, the text is rewritten only if the whole number has changed, which avoids building identical strings.

The first fill needs care. The header comment says the bar is filled once from the current session, and a player entering the lobby should not watch every balance climb from zero. So each count treats its first amount specially: it writes it straight away and records it as both shown and target. Only later amounts are counted towards. If the session could still be empty at that moment, the real balances would count up from zero once they arrive; that is probably rare, and it still ends on the right numbers.

Money updates can also arrive with nothing changed, since a server status refresh probably goes through the same handler. If every call restarted the timer, frequent refreshes would keep stretching a running count. Setting a target equal to the current one therefore does nothing, and a count in progress finishes on schedule. A truly different amount restarts the timer from whatever is on screen, so the number never jumps backwards to an old starting point.

For the curve, I want it to start fast and settle, because that reads as a quick tick and leaves the last digits legible. With a default of 0.6 seconds and a change from 1000 to 1500, half the time has passed at 0.3 seconds and three quarters of the distance is covered, so the text shows about 1,375. At 0.6 seconds it is set to exactly 1,500. Spending works the same way in the other direction: 1500 down to 1200 shows about 1,275 at the halfway point. If the target moves to 2000 while 1,375 is on screen, the new count starts from 1,375.

Rounding must never leave a wrong balance. The intermediate amount is computed in double and cut to a whole number, but the last step writes the target itself and not a computed value. Going from 10 to 11, the text stays at 10 and then becomes 11 when the time is up. I hold amounts as long, which should be wide enough for these balances. The present N0 format drops decimals anyway, so I expect these session values to be whole numbers, but their declared types are worth confirming.

ShowUI is the other place that matters. It hides the whole bar through a CanvasGroup, and its own comment says the loot game covers it. The GameObject stays active, so Update keeps running, and a prize won in that game would finish counting behind a fully transparent group. I want the counts held while the bar is hidden and released when it is shown again. LootGame calls ShowUI(true), so that is the moment when the player sees the winnings tick in. Because I add up elapsed time frame by frame instead of comparing with a start timestamp, holding needs only a flag and an early return.

For the clock I use unscaled delta time, so a time scale of zero elsewhere cannot freeze a balance halfway. A long hitch, or coming back to the app after a while, may produce one large step that finishes the count immediately. That is acceptable, since the amount is then simply correct. The duration is a serialized field with an initializer, so existing prefabs that have never stored it should pick up 0.6. A value of zero or less makes the first step write the target, which effectively turns counting off.

Nothing changes for callers. ShowUI keeps its signature and its effect on the CanvasGroup, and the money handler keeps its signature as well. The counts are created in Awake, beside the trigger hashes, so they exist before Start performs the first fill. I also want the header comment and the ShowUI comment to mention the counting, because otherwise a reader would assume the texts always equal the session at every instant.

A test should pin down the behaviour of one count. The first amount appears without any frame passing. A change from 1000 to 1500 lands strictly between the two partway through and on exactly 1500 once the duration is over. Setting the same target again does not restart it, while a new target continues from the shown number. With the bar hidden the text does not move, and after ShowUI(true) it finishes. The magnet text should show its new pair immediately in every one of these cases.

@@ -3,7 +3,9 @@
  * notification badges, and sends each button click to the panel it opens. Awake caches the
  * animator trigger hashes and a one-second wait. Start then wires every button, subscribes to
  * Client.Instance events, starts the magnet refill loop and fills the bar once from the current
- * session. OnDestroy removes those subscriptions. mMoneyInfoOpen is shared by the money-info
+ * session. OnDestroy removes those subscriptions. After that first fill, Update counts the plain
+ * currency texts (all but the magnet) towards each new amount, and the counting waits while ShowUI
+ * keeps the bar hidden. mMoneyInfoOpen is shared by the money-info
  * button, the lost-focus listener and the magnet plus button, while the gift-pack methods combine
  * the public IsShow flags with whether SingleModeUI is open.
  */
@@ -148,6 +150,13 @@
         private MarqueeText m_NewbieGiftpackText = null;
 
         /// <summary>
+        /// Seconds a currency text takes to count from the shown amount to a new one. With zero or
+        /// less, the new amount is written in a single step.
+        /// </summary>
+        [SerializeField]
+        private float m_MoneyRollSeconds = 0.6f;
+
+        /// <summary>
         /// TopInfo exposes this serialized reference read-only; the field itself is only assigned
         /// in the Inspector.
         /// </summary>
@@ -190,6 +199,26 @@
         /// </summary>
         WaitForSeconds mOneSecond;
 
+        /// <summary>
+        /// One count per plain currency text. The magnet has none, because its text shows a pair
+        /// of numbers and is written directly.
+        /// </summary>
+        private MoneyRoll mGoldRoll;
+        private MoneyRoll mTankCoinRoll;
+        private MoneyRoll mFuelRoll;
+        private MoneyRoll mRecruitmentRoll;
+        private MoneyRoll mDriverScoreRoll;
+
+        /// <summary>
+        /// The same five counts as above, so Update can advance them in one loop.
+        /// </summary>
+        private MoneyRoll[] mMoneyRolls;
+
+        /// <summary>
+        /// True while ShowUI keeps the bar hidden; Update then leaves all counts where they are.
+        /// </summary>
+        private bool mMoneyRollHeld;
+
         public bool InOldLobbyGarage { get; set; }
 
         /// <summary>
@@ -203,6 +232,17 @@
             mOneSecond = new WaitForSeconds(1.0f);
             mStartHash = Animator.StringToHash("startTrigger");
             mEndHash = Animator.StringToHash("endTrigger");
+
+            // The counts must exist before Start fills the bar for the first time.
+            mGoldRoll = new MoneyRoll(Gold);
+            mTankCoinRoll = new MoneyRoll(TankCoin);
+            mFuelRoll = new MoneyRoll(Fuel);
+            mRecruitmentRoll = new MoneyRoll(Recruitment);
+            mDriverScoreRoll = new MoneyRoll(DriverScore);
+            mMoneyRolls = new MoneyRoll[]
+            {
+                mGoldRoll, mTankCoinRoll, mFuelRoll, mRecruitmentRoll, mDriverScoreRoll
+            };
         }
 
         void Start()
@@ -409,10 +449,13 @@
 
         /// <summary>
         /// Shows or hides the whole top bar (the loot game covers it) through a CanvasGroup, so the
-        /// buttons keep their own shown or hidden state and the countdowns keep running.
+        /// buttons keep their own shown or hidden state and the countdowns keep running. Currency
+        /// counts are held while the bar is hidden, so the player sees them once it is back.
         /// </summary>
         public void ShowUI(bool show)
         {
+            mMoneyRollHeld = !show;
+
             // A CanvasGroup is added on the first call if none exists, and later calls reuse it.
             CanvasGroup group = GetComponent<CanvasGroup>();
             if (group == null) group = gameObject.AddComponent<CanvasGroup>();
@@ -583,6 +626,90 @@
             {
                 MagnetBar.fillAmount = Client.Instance.SessionInfo.Rob >= Client.Instance.SessionInfo.RobMax ? 0 : (float)(DateTime.Now - Client.Instance.SessionInfo.RobLastUpdate).TotalSeconds / (float)Client.Instance.SessionInfo.RobRecoverTime;
                 yield return mOneSecond;
+            }
+        }
+
+        /// <summary>
+        /// Moves every unfinished currency count forward by one frame. Unscaled time is used, so a
+        /// changed time scale cannot leave a text halfway.
+        /// </summary>
+        void Update()
+        {
+            if (mMoneyRollHeld)
+                return;
+
+            for (int i = 0; i < mMoneyRolls.Length; i++)
+            {
+                mMoneyRolls[i].Advance(Time.unscaledDeltaTime, m_MoneyRollSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Counts one currency text from the amount it shows to the latest amount it was given.
+        /// </summary>
+        private class MoneyRoll
+        {
+            private readonly Text mText;
+            private long mFrom;
+            private long mTarget;
+            private long mShown;
+            private float mElapsed;
+            private bool mFilled;
+
+            public MoneyRoll(Text text)
+            {
+                mText = text;
+            }
+
+            /// <summary>
+            /// The first amount is written at once. A later one is counted towards from whatever is
+            /// on screen, and repeating the current target does not restart the count.
+            /// </summary>
+            public void SetTarget(long amount)
+            {
+                if (!mFilled)
+                {
+                    mFilled = true;
+                    mTarget = amount;
+                    Write(amount);
+                    return;
+                }
+
+                if (amount == mTarget)
+                    return;
+
+                mFrom = mShown;
+                mTarget = amount;
+                mElapsed = 0f;
+            }
+
+            public void Advance(float deltaTime, float duration)
+            {
+                if (mShown == mTarget)
+                    return;
+
+                mElapsed += deltaTime;
+                if (mElapsed >= duration)
+                {
+                    // The target itself is written last, so rounding never leaves a wrong amount.
+                    Write(mTarget);
+                    return;
+                }
+
+                // Fast at first, then slowing down: halfway through the time, three quarters of
+                // the difference is covered.
+                double rest = 1.0 - mElapsed / duration;
+                long amount = mFrom + (long)((mTarget - mFrom) * (1.0 - rest * rest));
+                if (amount != mShown)
+                    Write(amount);
+            }
+
+            private void Write(long amount)
+            {
+                mShown = amount;
+                // N0 adds group separators and drops decimals using the current culture; in en-US,
+                // 1234567 becomes "1,234,567".
+                mText.text = amount.ToString("N0");
             }
         }
 
@@ -626,15 +753,15 @@
         {
             SessionInfo session = Client.Instance.SessionInfo;
 
-            // N0 adds group separators and drops decimals using the current culture; in en-US,
-            // 1234567 becomes "1,234,567".
-            Gold.text = session.Cash.ToString("N0");
-            TankCoin.text = session.GMoney.ToString("N0");
+            // Only the targets are set here; Update counts the texts towards them. The magnet
+            // shows a pair of numbers and is written directly.
+            mGoldRoll.SetTarget((long)session.Cash);
+            mTankCoinRoll.SetTarget((long)session.GMoney);
             Magnet.text = string.Format("{0:N0}/{1:N0}", session.Rob, session.RobMax);
-            Fuel.text = session.Fuel.ToString("N0");
-
-            Recruitment.text = session.Recruitment.ToString("N0");
-            DriverScore.text = session.DriverScore.ToString("N0");
+            mFuelRoll.SetTarget((long)session.Fuel);
+
+            mRecruitmentRoll.SetTarget((long)session.Recruitment);
+            mDriverScoreRoll.SetTarget((long)session.DriverScore);
         }
 
         /// <summary>
